The table of preceding and following states is only usable by someone who knows its six entries line up position by position with the fixed state order. To find a state's neighbours today you have to look up its position in one table and then read the other at that position. Nothing checks that the two tables still agree, and there is no way to follow the normal cycle from a given state. I want state-keyed neighbour lookups, a walk along the nominal path, and a readable label for that path, with the two tables checked once at type initialisation.

The file keeps two tables that only make sense together. `StateOrder` lists the six compressor states: IDLE, STARTING, RUNNING, STOPPING, FAULT, POWER_INTERRUPTING. `StateFlow` has six entries of nullable `(FromState, ToState)`. Its doc comment only describes its shape: the first entry has no from state and the last three are the same pair. Read side by side, entry i is almost certainly the predecessor and successor of `StateOrder[i]`. IDLE is (null, STARTING), STARTING is (IDLE, RUNNING), RUNNING is (STARTING, STOPPING), and STOPPING, FAULT and POWER_INTERRUPTING are all (RUNNING, IDLE). That matches the tune rules above them, where each of those three states is entered from RUNNING and leaves to IDLE.

The weakness is that this pairing exists only by convention. Any code wanting the state before or after a given one has to index `StateOrder` and then read `StateFlow` at that index. Someone who reorders `StateOrder`, or adds a seventh state to one table but not the other, gets no error. The neighbours quietly shift onto the wrong states. The `StateFlow` comment makes this worse, because it says nothing about the alignment. It reads like a stand-alone list of pairs.

I want the relationship to be explicit, checked and queryable by state. The first piece is a dictionary from state to its `(FromState, ToState)` pair, built once at type initialisation by zipping the two arrays. The builder checks that the arrays have the same length and that no state appears twice in `StateOrder`. It throws `InvalidOperationException` when either check fails, so a table drift cannot hide. Both checks pass for the current tables: six entries against six states, all distinct. No behaviour changes at start-up today. The check only matters once someone edits a table.

I also weighed replacing the two arrays with a single table of `(State, From, To)` triples. That would remove the alignment problem at the root, but `StateOrder` and `StateFlow` are private fields of a partial class. Other partial files probably read them by those names and shapes, and I would rather not touch them blind. Keeping both arrays and deriving a keyed view leaves every current reader working unchanged. The new lookups are then the one place that asserts the alignment.

The order of static initialisation matters here. Within one source file, static field initialisers run in textual order. The new field therefore goes directly after `StateOrder`, which comes after `StateFlow`, so both arrays are filled in when the builder runs. The order of initialisers across the other partial files is not defined. That is why the lookup must live in this file next to the tables, and why I note this in its doc comment.

The file writes `System.Windows.Media.Color` fully qualified rather than importing the namespace. I follow that style and spell out `System.Collections.Generic.Dictionary`, `List`, `HashSet` and `IReadOnlyList`, plus `System.Array` and `System.InvalidOperationException`. That way I need no new using directive and cannot clash with whatever global usings the project has. I also avoid LINQ, for the same reason and because the loops involved are tiny.

On top of the dictionary come three small resolvers placed before `MapToPlotX`. `ResolveStateOrderIndex` returns the position in `StateOrder`, or -1 for an unlisted value, as `Array.IndexOf` does. `ResolvePreviousState` and `ResolveNextState` return the nullable neighbour, or null when the state has none or is not in the table. Null therefore covers both IDLE's missing predecessor and an unknown value. For rendering purposes both mean "nothing to draw there".

The larger addition is a walk along the nominal path. Starting from a state, it keeps following `ResolveNextState` until there is no successor or it reaches a state it has already visited. A `HashSet` records visited states, and `visited.Add` is the loop condition, so the cycle IDLE, STARTING, RUNNING, STOPPING, IDLE ends after one lap. Take FAULT as an example. Today nobody can ask for its path without hand-indexing. Under the new code it yields FAULT, IDLE, STARTING, RUNNING, STOPPING, and the walk stops because STOPPING leads back to the already visited IDLE. Starting from RUNNING gives RUNNING, STOPPING, IDLE, STARTING. A value outside `StateOrder` gives a one-element path holding just that value, because its successor resolves to null.

The matching formatter turns the path into labels with `ResolveDisplayStateLabel(state.ToString())`, joined by " -> ". The existing relabelling of POWER_INTERRUPTING is reused rather than duplicated, so POWER_INTERRUPTING formats as "POWER LOSS -> IDLE -> STARTING -> RUNNING -> STOPPING". RUNNING formats as "RUNNING -> STOPPING -> IDLE -> STARTING". `CompressorState` is matched with constant patterns in the anchor defaults, so it is probably an enum, and `ToString` gives exactly the upper-case names the label switch expects. I use ASCII "->" rather than an arrow glyph, so the text survives any font or log sink.

Nothing existing changes its result. `TransitionTuneRules`, `BitPalette`, `MapToPlotX`, `ResolveStateColor`, `ResolveDisplayStateLabel` and the record structs keep their code. The parameterless constructors that other parts of the program call still work, since the new static field succeeds for the present tables. Three comments need mending. The file header gains a mention of the keyed lookups. The `StateFlow` comment now states the alignment with `StateOrder` and what each entry means. The `StateOrder` comment notes that `StateFlow` follows its order.

One edge case is the failure mode itself. A throw from a static field initialiser surfaces as a `TypeInitializationException` on first use of the view model, which is loud. That is the intent, because the alternative is wrong neighbours drawn without complaint. The other edge case is termination. The walk visits at most as many distinct states as the dictionary holds plus the start, so it always ends, even if someone later introduces a cycle that never returns to the start.

Tests should pin down the neighbours of every listed state: null before IDLE, and IDLE after STOPPING, FAULT and POWER_INTERRUPTING. They should cover the -1 index for an undefined enum value cast from an integer, and the exact paths for FAULT and RUNNING above. They should check the formatted label for POWER_INTERRUPTING, including the "POWER LOSS" relabel. Finally, a test should confirm that every entry of `StateOrder` resolves through the dictionary to the same pair found at its index in `StateFlow`, so a future reordering of either table shows up there as well as at type initialisation.

@@ -1,9 +1,10 @@
 /*
  * Holds the static tables and pure helpers used to render compressor state transitions: rules that
  * pair a source and target state with the side to tune, a fixed order of states, a colour palette,
- * a mapping from data x to plot x, and per-state colours and display labels. Every table is a
- * static readonly field, so all instances share one copy, built once at type initialisation. The
- * helpers keep no state and can be called in any order.
+ * a mapping from data x to plot x, per-state colours and display labels, and the state that
+ * precedes and follows each state on the nominal path, with state-keyed lookups over it. Every
+ * table is a static readonly field, so all instances share one copy, built once at type
+ * initialisation. The helpers keep no state and can be called in any order.
  */
 using CommunityToolkit.Mvvm.Input;
 using TelteRex.Models;
@@ -44,8 +45,11 @@
         };
 
         /// <summary>
-        /// Six entries with nullable from and to states; the first entry has no from state, and the
-        /// last three entries are the same pair.
+        /// Six entries with nullable from and to states, aligned index for index with StateOrder:
+        /// entry i holds the state that precedes and the state that follows StateOrder[i] on the
+        /// nominal path. IDLE has no preceding state, and STOPPING, FAULT and POWER_INTERRUPTING
+        /// are all entered from RUNNING and lead back to IDLE. Read it through StateFlowByState
+        /// rather than by index.
         /// </summary>
         private static readonly (CompressorState? FromState, CompressorState? ToState)[] StateFlow =
         {
@@ -58,13 +62,46 @@
         };
 
         /// <summary>
-        /// All six states this file names, in one fixed order.
+        /// All six states this file names, in one fixed order; StateFlow follows the same order.
         /// </summary>
         private static readonly CompressorState[] StateOrder =
         {
             CompressorState.IDLE, CompressorState.STARTING, CompressorState.RUNNING,
             CompressorState.STOPPING, CompressorState.FAULT, CompressorState.POWER_INTERRUPTING,
         };
+
+        /// <summary>
+        /// StateFlow keyed by state, built once from StateOrder and StateFlow at type
+        /// initialisation. Both tables are declared above in this file, so they are already filled
+        /// in when this field is initialised.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<CompressorState, (CompressorState? FromState, CompressorState? ToState)> StateFlowByState =
+            BuildStateFlowLookup();
+
+        /// <summary>
+        /// Pairs StateOrder[i] with StateFlow[i]. A length mismatch or a state listed twice means
+        /// the two tables have drifted apart, which would silently attach the wrong neighbours to a
+        /// state, so either one fails type initialisation instead.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<CompressorState, (CompressorState? FromState, CompressorState? ToState)> BuildStateFlowLookup()
+        {
+            if (StateFlow.Length != StateOrder.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"StateFlow has {StateFlow.Length} entries but StateOrder has {StateOrder.Length}.");
+            }
+
+            var lookup = new System.Collections.Generic.Dictionary<CompressorState, (CompressorState? FromState, CompressorState? ToState)>(StateOrder.Length);
+            for (var i = 0; i < StateOrder.Length; i++)
+            {
+                if (!lookup.TryAdd(StateOrder[i], StateFlow[i]))
+                {
+                    throw new System.InvalidOperationException($"StateOrder lists {StateOrder[i]} more than once.");
+                }
+            }
+
+            return lookup;
+        }
 
         /// <summary>
         /// Sixteen opaque colours built with FromRgb.
@@ -82,6 +119,25 @@
         };
 
         /// <summary>
+        /// Position of the state in StateOrder, or -1 for a state the order does not list.
+        /// </summary>
+        internal static int ResolveStateOrderIndex(CompressorState state) => System.Array.IndexOf(StateOrder, state);
+
+        /// <summary>
+        /// The state that precedes the given one on the nominal path, or null when there is none
+        /// (IDLE) or the state is not in StateOrder.
+        /// </summary>
+        internal static CompressorState? ResolvePreviousState(CompressorState state) =>
+            StateFlowByState.TryGetValue(state, out var flow) ? flow.FromState : null;
+
+        /// <summary>
+        /// The state that follows the given one on the nominal path, or null when the state is not
+        /// in StateOrder.
+        /// </summary>
+        internal static CompressorState? ResolveNextState(CompressorState state) =>
+            StateFlowByState.TryGetValue(state, out var flow) ? flow.ToState : null;
+
+        /// <summary>
         /// Linear map from the x range to the plot's horizontal span; for example, xd 5 in 0..10
         /// onto 100..300 gives 100 + 0.5 * 200 = 200. An empty or inverted range (xMax &lt;= xMin)
         /// maps every value to plotLeft instead of dividing by zero.
@@ -115,6 +171,42 @@
         };
 
         /// <summary>
+        /// Walks the following states from start until a state has no successor or the walk comes
+        /// back to a state it already visited; for example, FAULT gives FAULT, IDLE, STARTING,
+        /// RUNNING, STOPPING and stops because STOPPING leads back to IDLE. A state outside
+        /// StateOrder gives a path holding only that state.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<CompressorState> ResolveNominalPath(CompressorState start)
+        {
+            var path = new System.Collections.Generic.List<CompressorState> { start };
+            var visited = new System.Collections.Generic.HashSet<CompressorState> { start };
+            var next = ResolveNextState(start);
+            while (next is CompressorState state && visited.Add(state))
+            {
+                path.Add(state);
+                next = ResolveNextState(state);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The nominal path from start as display labels joined by " -> "; for example, RUNNING
+        /// gives "RUNNING -> STOPPING -> IDLE -> STARTING".
+        /// </summary>
+        internal static string FormatNominalPath(CompressorState start)
+        {
+            var path = ResolveNominalPath(start);
+            var labels = new string[path.Count];
+            for (var i = 0; i < path.Count; i++)
+            {
+                labels[i] = ResolveDisplayStateLabel(path[i].ToString());
+            }
+
+            return string.Join(" -> ", labels);
+        }
+
+        /// <summary>
         /// Immutable value type with X, Y and an IsFixed flag; as a record struct it compares by
         /// value.
         /// </summary>
